Steering in the ladder game goes wrong for some accelerometer readings. If the neutral pose has the screen facing the floor, as for a player lying on their back, tilting right can push the ladder the wrong way, depending on a slight lean when the pose was taken. Tilting right should always steer the same way. Readings under a tenth of normal gravity, such as from a tossed device, should neither steer nor become the neutral pose. Readings above twice gravity should not become the neutral pose either. Face-up play with ordinary readings must feel exactly as it does now.

CalibrateAccelerometer takes the current reading as the neutral pose. It asks Quaternion.FromToRotation for the rotation from (0, 0, -1), a device lying face up, to the reading, and keeps the inverse in _CalibrationMatrix. GetAccelerometer then normalises each live reading and passes it through that matrix, and Update uses only the x component, which goes negated into _Momentum. The only reading that calibration refuses is one equal to Vector3.zero.

That works while the screen points more or less upwards, because the rotation is modest and the device's x axis stays roughly where it was. It breaks down when the neutral reading has a large positive z, meaning the screen faces the floor. The two directions are then almost opposite, and the shortest rotation between them is close to a half turn whose axis is decided by whatever small x or y happens to be present.

Take a neutral reading of about (0.05, 0, 0.9987), a device held overhead with a slight lean to the right. The rotation is about the y axis, by roughly 177 degrees. The player then tilts further right, to about (0.2, 0, 0.98). Under the present lines the calibrated x is about -0.151, although the device went right. On a first live frame with _Sensitive at 1.0025, _Momentum gains about +0.151, while the comment in Update promises that tilting right pushes it negative.

Now let the small lean be in pitch instead, with a neutral reading of (0, 0.05, 0.9987). The rotation is about the x axis, x passes through untouched, and a reading of (0.2, 0.05, 0.98) gives roughly +0.2. So two poses that feel identical to the player steer in opposite directions. With a reading of exactly (0, 0, 1) there is no preferred axis at all, and the outcome rests on whichever one the engine picks.

The sign that should win is clear from the physical situation. A player looking up at the screen still sees the device's right edge on their right, and lowering it moves gravity towards positive x, just as it does face up. A half turn about the x axis respects that and one about the y axis does not. So the cure is to fix the axis for face-down poses instead of leaving it to chance.

I do that by recording, when the neutral pose is taken, whether its z is positive. If it is, both the neutral reading and every later live reading have y and z negated, which is exactly a half turn about x. After that the neutral vector always has z at or below zero, so FromToRotation never has to turn by more than 90 degrees and stays away from the opposite-direction case. For the first example the turned vectors are (0.05, 0, -0.9987) and (0.2, 0, -0.98), the calibrated x is about +0.151, and _Momentum moves by about -0.151.

An alternative is to drop the matrix and subtract the neutral x from the live x. It is shorter, but it changes the numbers for face-up play too, whenever the neutral pose is rolled, and that feel should stay put. Another is to build every calibration from a separate pitch and roll. That is tidy geometry, yet it also alters results for face-up poses that have both pitch and roll. Turning only the face-down poses leaves the existing formula alone everywhere it already behaves.

The flag has to belong to the neutral pose and not to each live reading. If a player calibrates nearly upright and then pitches so that z crosses zero, testing the live z would switch the turn on against a matrix made without it, and the calibrated reading would jump. With the flag set only in calibration, the matrix and the turn always match. Before any calibration the flag is false and the matrix is identity, so x comes through raw, as today.

The second weakness is the equality test against zero. Normalising throws away strength, so a nearly weightless reading carries as much authority as a proper one. With a flat neutral pose, (0.04, 0, -0.03) has a magnitude of 0.05 but normalises to (0.8, 0, -0.6), and the present code steers with an x of 0.8. In the new code anything below 0.1 g gives Vector3.zero, the same result that an all-zero reading already produces, so the frame adds nothing to _Momentum and the ladder simply carries on with the momentum it has.

The same weak reading is worse during calibration, because its effect lasts. Accepted as neutral, it makes a device lying flat at (0, 0, -1) read an x of -0.8 for as long as that pose is in force. Refusing it keeps the last good pose. The halted branch in Update calibrates on every frame it runs, so a momentary dropout there is normally replaced by a sound reading soon afterwards.

A knock needs an upper limit for the same reason. A reading of (2.4, 0, -1) has a magnitude of 2.6 and points about 67 degrees to the right, mostly because of the knock. As a neutral pose it would leave a flat device reading about -0.92. I set that limit at 2 g, generous against the 1 g of a device at rest, so ordinary hand movement still calibrates. I apply it only to calibration: a strong live reading is already bounded by normalising and affects single frames, and ignoring brisk movements would change how the game responds to a lively player.

I considered using _Calibrated to adopt the first usable reading during live play as neutral when none has been taken earlier. That would swallow a tilt the player has already begun, and it alters a case where raw x is a reasonable fallback, so I leave it out. The flag is still set exactly where it was.

Nothing public changes. The game's tests read the z angle of Ladder and wait on TimeLimit, and both keep their names and meaning. For neutral poses with z at or below zero and strengths between the limits, the rotation is computed from the same vector as before. The comment about the neutral pose following the device while halted does need correcting, since some readings are now passed over, and the momentum comment should mention both the weak case and the direction the screen faces.

Tests should pin the sign first: calibrate at (0.05, 0, 0.9987) and at (0, 0.05, 0.9987), tilt right in each, and expect the ladder to turn the same way as it does face up. A neutral reading of exactly (0, 0, 1) deserves its own case. Further cases should feed a 0.05 g reading during live play and expect no new momentum, then offer weak and 2.6 g readings while halted and expect the earlier neutral pose to survive. One ordinary face-up tilt should confirm that the angle is the same as today.

@@ -5,6 +5,11 @@
  * gets harder the longer it lasts. Tipping past either limit fails, and running out the timer wins
  * through HandleTimeOut. Failure shows its own cutscene and moves to the next game when that
  * animation completes.
+ *
+ * Tilt is measured against a neutral pose, taken from how the device is held while the game is
+ * halted. Any pose will do, including one where the screen faces the floor because the player is
+ * lying down. Readings too weak or too strong to be plain gravity never become the neutral pose,
+ * and the weak ones do not steer either.
  */
 using DG.Tweening;
 using JalraTra.Core.Common;
@@ -22,6 +27,18 @@
 	/// Added to _Sensitive every live frame; at difficulty 0, 100 frames raise it from 1.0 to 1.25.
 	/// </summary>
 	private float[] VolatileMap = new float[] { 0.0025f, 0.0027f, 0.0029f, 0.0031f, 0.0033f, 0.0035f };
+
+	/// <summary>
+	/// Weakest reading, in g, whose direction still counts as gravity. Below it, as when the device
+	/// is tossed or dropped, the direction is mostly noise.
+	/// </summary>
+	private const float MinGravity = 0.1f;
+
+	/// <summary>
+	/// Strongest reading, in g, accepted as a neutral pose. A device at rest reads about 1, so
+	/// anything above this is a knock or a shake.
+	/// </summary>
+	private const float MaxNeutralGravity = 2.0f;
 	
 	public GameObject Confetti;
 
@@ -30,7 +47,17 @@
 	private bool _Calibrated;
 	public GameObject Ladder;
     
+    /// <summary>
+    /// Rotates readings so that the neutral pose points along negative z. It expects readings that
+    /// have been through TurnFaceUp.
+    /// </summary>
     private Matrix4x4 _CalibrationMatrix = Matrix4x4.identity;
+
+    /// <summary>
+    /// Whether the screen faced the floor in the neutral pose. It changes only together with
+    /// _CalibrationMatrix, so tipping past upright during play does not make the tilt jump.
+    /// </summary>
+    private bool _FacingDown;
 
     private float _Sensitive = 1.0f;
 
@@ -78,7 +105,8 @@
 	{
 		if(Paused || GameOver || Singleton<ScoreScreenController>.Instance.IsVisible || Singleton<GameSequenceController>.Instance.FasterShowing)
 		{
-			// While halted, the neutral pose keeps following how the device is held.
+			// While halted, the neutral pose keeps following how the device is held, except through
+			// readings that are too weak or too strong to show it.
 			CalibrateAccelerometer();
 			return;
 		}
@@ -92,7 +120,9 @@
 		_Sensitive += VolatileMap[Singleton<GameSequenceController>.Instance.Difficulty];
 
 		Vector3 accel = GetAccelerometer();
-		// Momentum accumulates with no decay, and tilting right pushes it negative.
+		// Momentum accumulates with no decay, and tilting right pushes it negative, whether the
+		// neutral pose faces up or down. A reading too weak to steer by is zero here, so the
+		// ladder just carries on with the momentum it has.
 		_Momentum += accel.x * -1.0f * _Sensitive;
 		_Rotation += _Momentum * 0.01f * Time.deltaTime;
 
@@ -160,20 +190,51 @@
 		Win();
 	}
 	
+	/// <summary>
+	/// Takes the current reading as the neutral pose. A reading too weak or too strong to be plain
+	/// gravity is ignored, which keeps the last good pose.
+	/// </summary>
 	private void CalibrateAccelerometer()
 	{
 		Vector3 accelerator = Input.acceleration;
-		if(accelerator == Vector3.zero)
+		float strength = accelerator.magnitude;
+		if(strength < MinGravity || strength > MaxNeutralGravity)
 			return;
-		
-		Quaternion rotation = Quaternion.FromToRotation(new Vector3(0, 0, -1), accelerator);
+
+		_FacingDown = accelerator.z > 0;
+
+		// Once turned face up, the reading is at most 90 degrees away from negative z. Without that,
+		// a pose facing the floor needs nearly a half turn, about an axis that depends on the
+		// slightest lean, and some of those axes swap left and right.
+		Quaternion rotation = Quaternion.FromToRotation(new Vector3(0, 0, -1), TurnFaceUp(accelerator));
 		Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
 		_CalibrationMatrix = matrix.inverse;
 		_Calibrated = true;
 	}
-	
+
+	/// <summary>
+	/// When the neutral pose faces the floor, gives the reading a half turn about the x axis. That
+	/// leaves x, the sideways tilt, as it is.
+	/// </summary>
+	private Vector3 TurnFaceUp(Vector3 reading)
+	{
+		if(!_FacingDown)
+			return reading;
+
+		return new Vector3(reading.x, -reading.y, -reading.z);
+	}
+
+	/// <summary>
+	/// Direction of gravity relative to the neutral pose, or zero when the reading is too weak to
+	/// have a meaningful direction.
+	/// </summary>
 	private Vector3 GetAccelerometer()
-	{		
-		return _CalibrationMatrix.MultiplyVector(Input.acceleration.normalized);
+	{
+		Vector3 accelerator = Input.acceleration;
+		// Normalizing would blow a nearly weightless reading up into a full tilt.
+		if(accelerator.magnitude < MinGravity)
+			return Vector3.zero;
+
+		return _CalibrationMatrix.MultiplyVector(TurnFaceUp(accelerator.normalized));
 	}
 }
